A login through the browser or through a stored refresh token is reported as unsuccessful when its very last step, saving the login to disk, throws. By then the session is loaded and the workstation device is accepted, so a full or locked disk turns a good login away, and the newly issued refresh token is thrown away with it. Both kinds of login should return success, with the session and the new credentials, even when that save fails. The save failure must still be traced and sent to analytics. Everything that fails before the save should be reported as it is today.

Both login methods end with the same tail. They build a LoginCredentialsViewModel from the loaded userSession and the new sessionToken.RefreshToken, await cacheManagement.SaveLoginToDiskAsync(), and only then construct the Success result. The save sits directly in the path of the return, so if it throws, the line that would hand back the session never runs.

The header comment states the contract: outcomes inside each try block come back as an AuthenticationResult rather than as exceptions. An exception from the save is therefore caught by the method and becomes a result that is not a Success. To the caller it looks no different from the server turning the user away, although the server has accepted the user and the only thing at fault is a local file.

Order matters here. Just above the tail, the method returns a Failure when the device lookup does not succeed. Anything that reaches the credentials has a session and an accepted workstation. What is left is bookkeeping for a later start, and bookkeeping should not decide whether the user gets in now.

The refresh token path suffers more. The comment there says the token from the new session replaces the one passed in. If the server retires a refresh token once it is exchanged, which is probable but would have to be checked, then the old token is spent and the new one exists only in newLoginCredentials. Dropping the result drops that token, and the user probably has to go through the browser again. The caller on that path casts the result to Success, so anything else gives it neither session nor credentials.

Take a refresh login for user "jsmith" where the exchange yields a new token, call it B, and the save throws an IOException because the disk is full. Under the present lines newLoginCredentials holds B, the await throws, and the return after it is skipped. The caller gets something other than Success, and B is gone. With the new lines the IOException is recorded and the caller gets Success with the session for "jsmith" and RefreshToken equal to B.

The second example is a browser login where loginCredentials is null and the save works. Today both remember flags are false, Password is null, and the result is Success. That must come out exactly the same afterwards: false, false, null, Success. The flags are still worked out with the same null-conditional expressions in the browser method, and are merely passed on from there.

The smallest remedy would be a try block around each of the two save calls. I decide against it because the rule that a failed save does not undo a login would then live in two places, in two tails that already differ only in the remember flags. The next person to touch one would easily miss the other. So I move the whole tail into one private method, FinishTokenLoginAsync, which takes the session, the refresh token and the two flags.

Another option is to return Success first and let the save run unobserved in the background. That would hide its errors and change the order in which callers see things, since today the save has completed by the time a successful result arrives. Awaiting it inside a narrow try keeps that order and still gives the failure somewhere to go. Leaving the save out of these methods altogether would move the work onto the callers, which is a much larger change than the problem needs.

The narrow try has to cover the save and nothing more. Building the credentials stays outside it, so a mistake there still travels up to the login method and is handled as before. Both login methods use return await rather than returning the task itself. That detail matters: without the await, an exception raised in the shared method after its first suspension would escape the surrounding try block instead of being turned into a result.

Cancellation needs a decision. Both login methods have a catch for OperationCanceledException, and at present a cancellation raised inside the save would land there. The save is given no cancellation token, so such an exception cannot be an answer to this login's own token; it is one more way for the save to fail. I catch it along with everything else. The visible consequence is that a browser login whose save ends this way now succeeds, even if the user pressed cancel at that very moment. The login is complete by then, and a cancel that arrives during a save which works already ends in Success.

The failure must not go silent, since a user whose login is never stored will wonder why the application keeps asking. The shared method writes an Error trace event with the full exception and passes the same exception to analyticsSubsystem.TrackException. The trace text names the new method, so a failed save can be told apart from a failed login. I do not add a message for the user, because the Success result built here carries only the session and the credentials, and widening it would reach into other files.

SaveLoginToDiskAsync takes no arguments, so the new credentials are not handed to it directly; they reach the caller only through the result. That makes returning the result all the more important when the save fails. What a half-finished save leaves on disk is up to the cache code and still has to be checked, but that question exists today as well, and turning the login away does nothing to repair the file.

Callers need no change. Both public methods keep their names, parameters and return type, and the shared method is private. The only results that differ are those where the save throws. LastLogin is still taken just before the save, the names and client code still come from the server's session, and the refresh path still sets both flags to true. The header comment and the two method summaries need a sentence each, because a reader would otherwise expect any exception in the sequence to spoil the result.

Tests should make the save throw an ordinary exception on each path and expect Success, the session that was loaded, the new refresh token and exactly one exception tracked. A third case should have the save throw OperationCanceledException and expect the same. Next to these I want a case where the device lookup fails, checking that the result is still a Failure and that no save is attempted, and one where the save works, checking the remember flags: the caller's choice in the browser case, true and true in the refresh case.

@@ -2,7 +2,8 @@
  * Signs a user in through either an OAuth browser login or a stored refresh token, and checks new
  * passwords against client complexity rules. Both login methods follow the same sequence: get a
  * session token from serviceProxy, load the user session from it, look up the workstation device,
- * save the login to disk through cacheManagement, and return fresh credentials. Outcomes inside
+ * save the login to disk through cacheManagement, and return fresh credentials. A failed save is
+ * recorded but leaves the login successful (see FinishTokenLoginAsync). All other outcomes inside
  * each try block come back as an AuthenticationResult (Success, Failure, or Canceled on the OAuth
  * path) rather than as exceptions. ValidatePassword is static and gathers every broken rule into
  * one message, while EncodeToBase64URL builds the name hint sent with the OAuth login.
@@ -90,6 +91,7 @@
         /// Returns Success with the loaded session and new credentials, Failure with a user-facing
         /// message, or Canceled only when webLoginViewModel records that the user cancelled. The
         /// Start trace event written here is paired with the Stop event in the finally block.
+        /// Failing to save the login to disk does not turn a Success into a Failure.
         /// </summary>
         public async Task<AuthenticationResult<LoginResultViewModel>> ProcessOAuthLoginAsync(WebLoginViewModel webLoginViewModel, LoginCredentialsViewModel loginCredentials, IAuthorizeChannelWorker authorizeChannelWorker, CancellationToken cancellationToken)
         {
@@ -178,35 +180,13 @@
                         return new AuthenticationResult<LoginResultViewModel>.Failure(Default_Error_Message);
                 }
 
-                // Names and client code come from the server's session rather than from what was
-                // typed, so later logins reuse the server's values. Password is left null and only
-                // the new refresh token is kept. The remember flags come from the input and
-                // default to false when loginCredentials is null.
-                var newLoginCredentials = new LoginCredentialsViewModel
-                {
-                    UserId = userSession.UserId,
-                    UserName = userSession.UserName,
-                    ClientName = userSession.ClientCode,
-
-                    Password = null,
-                    RefreshToken = sessionToken.RefreshToken,
-
-                    RememberUserName = loginCredentials?.RememberUserName ?? false,
-                    RememberPassword = loginCredentials?.RememberPassword ?? false,
-
-                    LastLogin = DateTime.Now
-                };
-
-                // Called with no arguments, so newLoginCredentials is not passed to it; the
-                // credentials reach the caller only through the returned result.
-                await cacheManagement.SaveLoginToDiskAsync();
-
-                return new AuthenticationResult<LoginResultViewModel>.Success(
-                    new LoginResultViewModel
-                    {
-                        UserSession = userSession,
-                        LoginCredentials = newLoginCredentials
-                    });
+                // The remember flags come from the input and default to false when loginCredentials
+                // is null.
+                return await FinishTokenLoginAsync(
+                    userSession,
+                    sessionToken.RefreshToken,
+                    loginCredentials?.RememberUserName ?? false,
+                    loginCredentials?.RememberPassword ?? false);
             }
             catch (OperationCanceledException)
             {
@@ -239,7 +219,8 @@
         /// <summary>
         /// Same sequence as ProcessOAuthLoginAsync, but the session token comes from exchanging a
         /// stored refresh token, with no web view and no name hint. There is no Canceled outcome on
-        /// this path.
+        /// this path. Here too, failing to save the login to disk does not turn a Success into a
+        /// Failure.
         /// </summary>
         public async Task<AuthenticationResult<LoginResultViewModel>> ProcessRefreshTokenLoginAsync(string refreshToken, CancellationToken cancellationToken)
         {
@@ -296,45 +277,71 @@
 
                 // The refresh token from the new session replaces the one passed in. Both remember
                 // flags are set to true regardless of any earlier choice.
-                var newLoginCredentials = new LoginCredentialsViewModel
-                {
-                    UserId = userSession.UserId,
-                    UserName = userSession.UserName,
-                    ClientName = userSession.ClientCode,
-
-                    Password = null,
-                    RefreshToken = sessionToken.RefreshToken,
-
-                    RememberUserName = true,
-                    RememberPassword = true,
-
-                    LastLogin = DateTime.Now
-                };
-
+                return await FinishTokenLoginAsync(userSession, sessionToken.RefreshToken, rememberUserName: true, rememberPassword: true);
+            }
+            catch (OperationCanceledException)
+            {
+                // Every cancellation on this path is reported as a failure to reach the login
+                // site, and no trace event is written for it.
+                return new AuthenticationResult<LoginResultViewModel>.Failure("Unable to reach login site. Please try again.");
+            }
+            catch (Exception exception)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, $"Exception in {nameof(ProcessRefreshTokenLoginAsync)}: {exception}");
+                analyticsSubsystem.TrackException(exception);
+                return new AuthenticationResult<LoginResultViewModel>.Failure("Error occurred during login. Please try again.");
+            }
+            finally
+            {
+                traceSource.TraceEvent(TraceEventType.Stop, 0);
+            }
+        }
+
+        /// <summary>
+        /// Last step of both login methods, reached once the session is loaded and the device is
+        /// accepted. Builds the new credentials, saves the login to disk and returns Success, even
+        /// when the save throws.
+        /// </summary>
+        private async Task<AuthenticationResult<LoginResultViewModel>> FinishTokenLoginAsync(UserSessionViewModel userSession, string refreshToken, bool rememberUserName, bool rememberPassword)
+        {
+            // Names and client code come from the server's session rather than from what was
+            // typed, so later logins reuse the server's values. Password is left null and only
+            // the new refresh token is kept.
+            var newLoginCredentials = new LoginCredentialsViewModel
+            {
+                UserId = userSession.UserId,
+                UserName = userSession.UserName,
+                ClientName = userSession.ClientCode,
+
+                Password = null,
+                RefreshToken = refreshToken,
+
+                RememberUserName = rememberUserName,
+                RememberPassword = rememberPassword,
+
+                LastLogin = DateTime.Now
+            };
+
+            try
+            {
+                // Called with no arguments, so newLoginCredentials is not passed to it; the
+                // credentials reach the caller only through the returned result.
                 await cacheManagement.SaveLoginToDiskAsync();
-
-                return new AuthenticationResult<LoginResultViewModel>.Success(new LoginResultViewModel
+            }
+            catch (Exception exception)
+            {
+                // The save gets no cancellation token, so an OperationCanceledException from it is
+                // treated as a failed save like any other.
+                traceSource.TraceEvent(TraceEventType.Error, 0, $"Exception in {nameof(FinishTokenLoginAsync)}, login was not saved to disk: {exception}");
+                analyticsSubsystem.TrackException(exception);
+            }
+
+            return new AuthenticationResult<LoginResultViewModel>.Success(
+                new LoginResultViewModel
                 {
                     UserSession = userSession,
                     LoginCredentials = newLoginCredentials
                 });
-            }
-            catch (OperationCanceledException)
-            {
-                // Every cancellation on this path is reported as a failure to reach the login
-                // site, and no trace event is written for it.
-                return new AuthenticationResult<LoginResultViewModel>.Failure("Unable to reach login site. Please try again.");
-            }
-            catch (Exception exception)
-            {
-                traceSource.TraceEvent(TraceEventType.Error, 0, $"Exception in {nameof(ProcessRefreshTokenLoginAsync)}: {exception}");
-                analyticsSubsystem.TrackException(exception);
-                return new AuthenticationResult<LoginResultViewModel>.Failure("Error occurred during login. Please try again.");
-            }
-            finally
-            {
-                traceSource.TraceEvent(TraceEventType.Stop, 0);
-            }
         }
 
         /// <summary>
